The start and login tests mostly stop at the moment a login is refused, dropped or ended. They do not check that the game server is left without a connection after a refusal, or that the player can log in again after a dropped connection, with another account after logging out, or into a role it has just created. A maintenance window on other days, an already satisfied minimum version, and music and sound switched separately are not covered either. Please cover these cases from the user's side, keeping every existing check, so that a player stuck after a refusal, or blocked without reason, fails the tests.

These tests drive the player by typed commands and look at four things: what the screen shows, what the stand-in servers hold, what the player writes to its output and whether it has exited. The refusals are looked at mostly from the screen. When alice types the password wrong, the test waits for "Invalid account.", clicks Btn_OK and types again. The game server is consulted only at the end, once the right password has gone in, so nothing says what it held at the moment of the refusal.

The maintenance and update cases have a related gap. Their assertion about the servers is that Accounts.Find("alice") is null, which shows that no account was made. It does not show that the game server was left alone. Asserting that the connection list is empty while the box is up says that directly, and since every session there brings its own servers, an empty list is the right expectation and not merely one without alice.

The larger gap is the opposite side of those two gates. Suppose today is a Wednesday. The present rows are "5,Wednesday 00:00" and "6,Tuesday 23:59", a window that runs from this morning for almost a week, and the player must refuse. A player that refused whenever rows 5 and 6 exist at all, without comparing any day, passes that check just as well. Only a window that exists and is not in force tells the two apart.

So I want a window starting two days from now and ending the day after that. On the same Wednesday the rows become "5,Friday 00:00" and "6,Saturday 23:59", and the login has to reach the Game scene with a connection for its account. On a Thursday it is Saturday to Sunday, which also crosses the turn of the week that a careless comparison of day numbers would trip over.

Midnight needs a thought here, because the rows are written by the test and read by the player a little later. With a start two days off, a date change in between brings the window one day nearer and still leaves it a day away. The let-through case therefore needs no waiting for a new day, and a short comment beside the date is enough to say why.

The required version gets the same treatment. Row 14 with 99.0.0 must bring up the update box; row 14 with 0.0.1 must not. I expect any real version of the player to be above 0.0.1, though its actual number still has to be checked. I give the window and the version a session each, so that a failure names the gate that wrongly closed.

For role creation, the present ending is that bob's nickname is "Dory". Two facts are missing beside it: the account that already owned "Nemo" still owns it, and bob is really connected to the game server rather than merely looking at the home button. Both are single assertions at the end of the same scenario, so they cost no extra session.

A created role is also worth nothing if the next login asks for a nickname again. I want a separate scenario for that: a new account with a password, a nickname, a logout, and the same account logging in once more. It must reach the home button with no Input_Nickname on the screen, still named as typed. I give this account a password, unlike bob, because the second login goes through the session's own LogIn, which takes one. It assumes that the stand-in server keeps the password typed at the first login, which is probably so but should be confirmed when the test first runs.

The dropped connection ends today with the login button back and the network message gone. A screen that looks right can still belong to a player whose connection state is stale, so the natural continuation is to log carol in again. Before that I check that the old connection is no longer held, as otherwise the final check could be satisfied by a leftover. I call the session's LogIn directly there, so that the same account is used and not set up afresh.

The logout loop already repeats with dave and checks that his connection disappears. That check alone would also hold if he had never been connected, so it is sharper when preceded by the opposite one. After the loop I let a different account log in on the same player. If the player kept the previous account anywhere, two rounds with the same name could not reveal it, while judy connected and dave absent does.

The sign-in on a device ends with the absence of the network message at home. The account that arrives there matters as much, since the first attempt fails with nothing typed and the retry starts over. Checking that frank is the one connected closes that without touching the steps.

The two sound switches are probably tried only together elsewhere, and a single shared flag behind both would survive that. I therefore want a scenario that moves them separately: music off with sounds on, a restart on the same data path, then the reverse. After the first part, the screen must contain playing="HomeMusic" muted and AudioSound01 playing="ChangeScene" without muted after it. After the second, the same two strings swap their endings. Before the menu is reopened I wait a second, so that the sounds of the clicks are over and the first sound source is probably free for the menu's own sound.

With this many scenarios the same steps would be spelled out again and again: waiting for BTN_Login, typing the account, clicking; opening the system menu and logging out; searching the connections for an account name. I prefer small helpers in this class. The connection ones should wrap the xunit collection assertions and not return a bool, because a failed Assert.Contains still prints the collection, whereas a failed Assert.True says nothing useful. The typing helper takes an optional password, since several scenarios deliberately leave that field empty and must go on doing so.

I leave out cases that need controls whose names I would have to guess, such as declining to leave the game or choosing the other character. Every command used by the new scenarios is one that the tests already send, and every screen text is one that they already look for, so what remains open is only the player's behaviour. Should one of the let-through cases fail, the player's reading of those rows deserves a look before the test does.

@@ -17,6 +17,33 @@
         s.LogIn(account, password);
     }
 
+    // What a user does at the login screen: the account, the password if there is one, and the button.
+    static void TypeLogIn(Session s, string account, string password = null)
+    {
+        s.WaitFor("BTN_Login");
+        s.Do("type Input_Count " + account);
+        if (password != null) s.Do("type Input_Pass " + password);
+        s.Do("click BTN_Login");
+    }
+
+    static void LogOut(Session s)
+    {
+        s.Do("click Btn_SystemMenu");
+        s.Do("click Btn_Logout");
+        s.WaitFor("BTN_Login");
+    }
+
+    // The game server holds a connection on which this account is logged in.
+    static void AssertInGame(Session s, string account)
+    {
+        Assert.Contains(s.Servers.Game.Connections, c => c.Account != null && c.Account.Name == account);
+    }
+
+    static void AssertNotInGame(Session s, string account)
+    {
+        Assert.DoesNotContain(s.Servers.Game.Connections, c => c.Account != null && c.Account.Name == account);
+    }
+
     // A copy of Assets whose ServerInfo has these rows added, in a folder the player can be started from.
     static string AssetsWithServerInfo(string rows)
     {
@@ -47,18 +74,16 @@
     {
         using var s = new Session();
         s.Servers.Accounts.Add("alice", "secret").Nickname = "Alice";
-        s.WaitFor("BTN_Login");
-        s.Do("type Input_Count alice");
-        s.Do("type Input_Pass wrong");
-        s.Do("click BTN_Login");
+        TypeLogIn(s, "alice", "wrong");
         s.WaitFor("Invalid account.");
+        AssertNotInGame(s, "alice");
         s.Do("click Btn_OK");
 
         s.Do("type Input_Pass \b\b\b\b\bsecret");
         s.Do("click BTN_Login");
         string screen = s.WaitFor("Button-bot-home1");
         Assert.DoesNotContain("MsgBoxUI", screen);
-        Assert.Contains(s.Servers.Game.Connections, c => c.Account != null && c.Account.Name == "alice");
+        AssertInGame(s, "alice");
     }
 
     [Fact]
@@ -71,18 +96,16 @@
         DateTime today = DateTime.Today;
         using (var s = new Session(workingDirectory: AssetsWithServerInfo("5," + today.DayOfWeek + " 00:00\n6," + today.AddDays(-1).DayOfWeek + " 23:59\n")))
         {
-            s.WaitFor("BTN_Login");
-            s.Do("type Input_Count alice");
-            s.Do("click BTN_Login");
+            TypeLogIn(s, "alice");
             s.WaitFor("under maintenance");
+            Assert.Empty(s.Servers.Game.Connections);
             Assert.Null(s.Servers.Accounts.Find("alice"));
         }
         using (var s = new Session(workingDirectory: AssetsWithServerInfo("14,99.0.0\n")))
         {
-            s.WaitFor("BTN_Login");
-            s.Do("type Input_Count alice");
-            s.Do("click BTN_Login");
+            TypeLogIn(s, "alice");
             s.WaitFor("A new version is available");
+            Assert.Empty(s.Servers.Game.Connections);
             s.Do("click Btn_OK");
             Assert.True(s.Exited(10000));
             Assert.Contains("[openurl] market://", s.Output);
@@ -91,13 +114,27 @@
     }
 
     [Fact]
+    public void AWindowOnOtherDaysOrAnOlderRequiredVersionLetsTheLoginThrough()
+    {
+        DateTime today = DateTime.Today;   // the window starts two days off: a midnight passed meanwhile does not reach it
+        using (var s = new Session(workingDirectory: AssetsWithServerInfo("5," + today.AddDays(2).DayOfWeek + " 00:00\n6," + today.AddDays(3).DayOfWeek + " 23:59\n")))
+        {
+            LogIn(s, "henry");
+            AssertInGame(s, "henry");
+        }
+        using (var s = new Session(workingDirectory: AssetsWithServerInfo("14,0.0.1\n")))
+        {
+            LogIn(s, "henry");
+            AssertInGame(s, "henry");
+        }
+    }
+
+    [Fact]
     public void AnUnknownAccountCreatesItsRoleAndARefusedNicknameAsksAgain()
     {
         using var s = new Session();
         s.Servers.Accounts.Add("taken", "pw").Nickname = "Nemo";
-        s.WaitFor("BTN_Login");
-        s.Do("type Input_Count bob");
-        s.Do("click BTN_Login");
+        TypeLogIn(s, "bob");
         s.WaitFor("Input_Nickname");
         s.Do("type Input_Nickname Nemo");
         s.Do("click BTN_Girl");
@@ -109,6 +146,25 @@
         s.Do("click BTN_Girl");
         s.WaitFor("Button-bot-home1");
         Assert.Equal("Dory", s.Servers.Accounts.Find("bob").Nickname);
+        Assert.Equal("Nemo", s.Servers.Accounts.Find("taken").Nickname);
+        AssertInGame(s, "bob");
+    }
+
+    [Fact]
+    public void ACreatedRoleIsKeptAndTheNextLoginDoesNotAskForANickname()
+    {
+        using var s = new Session();
+        TypeLogIn(s, "ivan", "pw");
+        s.WaitFor("Input_Nickname");
+        s.Do("type Input_Nickname Marlin");
+        s.Do("click BTN_Girl");
+        s.WaitFor("Button-bot-home1");
+        LogOut(s);
+
+        s.LogIn("ivan", "pw");
+        Assert.DoesNotContain("Input_Nickname", s.WaitFor("Button-bot-home1"));
+        AssertInGame(s, "ivan");
+        Assert.Equal("Marlin", s.Servers.Accounts.Find("ivan").Nickname);
     }
 
     [Fact]
@@ -123,6 +179,10 @@
         screen = s.WaitFor("BTN_Login");
         Assert.DoesNotContain("Button-bot-home1", screen);
         Assert.DoesNotContain("The network is not stable", screen);
+        AssertNotInGame(s, "carol");
+
+        s.LogIn("carol", "pw");   // the player is not stuck: the same account gets in again
+        AssertInGame(s, "carol");
     }
 
     [Fact]
@@ -132,11 +192,13 @@
         for (int i = 0; i < 2; i++)   // and again after logging in again
         {
             LogIn(s, "dave");
-            s.Do("click Btn_SystemMenu");
-            s.Do("click Btn_Logout");
-            s.WaitFor("BTN_Login");
-            Assert.DoesNotContain(s.Servers.Game.Connections, c => c.Account != null && c.Account.Name == "dave");
-        }
+            AssertInGame(s, "dave");
+            LogOut(s);
+            AssertNotInGame(s, "dave");
+        }
+        LogIn(s, "judy");   // and another account on the same player
+        AssertInGame(s, "judy");
+        AssertNotInGame(s, "dave");
     }
 
     [Fact]
@@ -170,6 +232,45 @@
             string screen = s.Do("show");
             Assert.Contains("AudioSound01 playing=\"ChangeScene\"", screen);
             Assert.DoesNotContain("muted", screen);
+        }
+    }
+
+    [Fact]
+    public void TheMusicAndSoundSwitchesWorkApartAndTheirStateSurvivesARestart()
+    {
+        string dataPath;
+        using (var s = new Session())
+        {
+            LogIn(s, "kate");
+            s.WaitFor("AudioMusic01 playing=\"HomeMusic\"");
+            s.Do("click Btn_SystemMenu");
+            s.Do("click Btn_MusicOn");
+            s.Do("click Btn_Close");
+            s.Do("wait 1");   // the sounds of these clicks end
+            s.Do("click Btn_SystemMenu");
+            string screen = s.Do("show");
+            Assert.Contains("playing=\"HomeMusic\" muted", screen);
+            Assert.Contains("AudioSound01 playing=\"ChangeScene\"", screen);
+            Assert.DoesNotContain("AudioSound01 playing=\"ChangeScene\" muted", screen);
+            dataPath = s.DataPath;
+        }
+        using (var s = new Session(dataPath: dataPath))
+        {
+            LogIn(s, "kate");
+            s.WaitFor("playing=\"HomeMusic\" muted");
+            s.Do("click Btn_SystemMenu");
+            string screen = s.Do("show");
+            Assert.Contains("AudioSound01 playing=\"ChangeScene\"", screen);
+            Assert.DoesNotContain("AudioSound01 playing=\"ChangeScene\" muted", screen);
+            s.Do("click Btn_MusicOff");
+            s.Do("click Btn_SoundOn");
+            s.Do("click Btn_Close");
+            s.Do("wait 1");
+            s.Do("click Btn_SystemMenu");
+            screen = s.Do("show");
+            Assert.Contains("playing=\"HomeMusic\"", screen);
+            Assert.DoesNotContain("playing=\"HomeMusic\" muted", screen);
+            Assert.Contains("AudioSound01 playing=\"ChangeScene\" muted", screen);
         }
     }
 
@@ -187,6 +288,7 @@
         s.Do("type Muse_Password pw");
         s.Do("click Muse_OK");
         Assert.DoesNotContain("The network is not stable", s.WaitFor("Button-bot-home1"));
+        AssertInGame(s, "frank");
     }
 
     [Fact]
